FilteredList&lt;T&gt; carries more hand-written plumbing than it needs. Its change event, the setup of its static property descriptors and its index lookup all spell out work that C# and the base library already do, and the event's parts are scattered across three regions. That makes a small class slow to read and easy to break. Simplify these parts so that each reads as what it is. Subscribing, the sender that subscribers see, and the index IndexOf returns must stay as they are. Only the moment when the property descriptors are first fetched may shift.

The class does three ordinary things the long way. It declares a private delegate field and then writes add and remove accessors that only append to it or subtract from it. It has a static constructor whose single statement assigns one static field. And IndexOf walks the filtered list with a counter, a comparison and a fallback return of -1. None of these holds a decision specific to filtering, yet a reader has to go through each one to be sure of that.

The event is the worst of the three because it is spread out. The delegate field sits among the declarations, the accessors sit in the Events region, and the method that raises the event sits in the region for public methods although it is private. To answer the simple question of what happens when the list changes, I have to visit all three. The accessors do nothing beyond what the compiler generates for a plain event declaration, so the separate field and the accessor bodies buy nothing.

I therefore declare ListChanged as a field-like event and drop _listChanged. Inside the declaring class the event name can be read and invoked like a delegate, so OnListChanged tests and calls ListChanged directly. I also move that method next to the event, with a short summary, so that the declaration and the raising code can be read together. RefreshCachedList is then left in the public region without a private neighbour.

For subscribers the contract holds. The event keeps its name, type and accessibility, so += and -= compile as before and the interface is still satisfied. OnListChanged still passes this as the sender, not the sender it receives, and still does nothing when there are no handlers. Two handlers A and B added in that order sit in the invocation list as A then B today, and they do so afterwards. Removing A leaves B. One side effect is welcome: the compiler's accessors are safe against concurrent subscription, which the plain += on a field is not.

I considered keeping the accessors and only moving the method. That would gather the code but leave the redundant field behind, and the field is what forces a reader to check whether the accessors do something unusual. Going further and changing who calls OnListChanged is a different matter. That touches when notifications reach subscribers, which is behaviour, and it probably deserves its own look. I leave that wiring exactly as it stands.

The static constructor exists only to fill m_PropertyDescriptors from TypeDescriptor.GetProperties(typeof(T)). I put that call on the declaration as an initializer and drop the constructor. The field stays protected, static and assignable, because a derived class may rely on any of those. Making it readonly would be tempting, but it could break a subclass that replaces the collection, and I have no reason to take that risk in a tidy-up.

This is the one place where something shifts, so I want to be exact about it. A type with an explicit static constructor runs it at a precise moment, just before the first instance is created or the first static member is touched. Without one, the runtime is free to run the initializer at another time, as long as it is done before the static field is first read. The call is the same and the value is still computed once per closed generic type. The only way to notice would be code that registers a custom type description for T in a narrow window around first use. I think that is unlikely, but it is worth a check in any start-up code that does such registration.

IndexOf refreshes the filtered list and then searches it. The loop reads each element through the class's own indexer and compares it with the argument using ==. Since T is constrained to a reference type and the argument is an object, that comparison is by reference. This detail matters, because the obvious replacement, the IndexOf method of List&lt;T&gt;, uses the default equality comparer and so honours an overridden Equals. It would look neater and give different answers.

I use FindIndex with ReferenceEquals instead. Suppose T overrides Equals and the filtered list holds two distinct objects p and q that are equal to each other, in that order. Asking for q today fails the reference test at position 0, passes at position 1 and returns 1. The new line also returns 1. The IndexOf of the list class would return 0, because p equals q. Naming the reference comparison in the code also tells the next reader that it is deliberate, where == against an object is easy to misread.

The edges match too. An element that the filter rejects is absent from _cachedList after the refresh, so the loop falls through to -1, and FindIndex returns -1 when nothing matches. An empty filtered list gives -1 in both forms. A null argument matches only a null element, again in both. An object of an unrelated type is simply never the same reference, and since I do not cast it to T, no exception can arise. The refresh still comes first, so the index always refers to the freshly filtered view.

Little else has to follow. The summary above the removed field speaks of bubbling from the underlying rows, and it goes with the field, as the event keeps its own summary. The remark on IndexOf about rebuilding the filtered list remains true. No new using directive is needed, since FindIndex belongs to the list type already in use and ReferenceEquals is inherited from object.

Tests should pin the parts a careless rewrite could bend. The most valuable one uses an element type with an overridden Equals and asserts that IndexOf finds the second of two equal objects at its own position. Beside it I want a filtered-out element and a null argument, each giving -1 in a list without nulls. For the descriptors, asking through ITypedList on a new instance should yield the public properties of T. For the event, a subscribe and unsubscribe through IBindingList is enough to show that the interface still maps to the same member.

@@ -19,7 +19,7 @@
         /// <summary>
         /// The set of properties that can be displayed on this type of list
         /// </summary>
-        protected static PropertyDescriptorCollection m_PropertyDescriptors;
+        protected static PropertyDescriptorCollection m_PropertyDescriptors = TypeDescriptor.GetProperties(typeof(T));
 
         /// <summary>
         /// The underlying, fully populated list of elements
@@ -32,11 +32,6 @@
         private List<T> _cachedList;
 
         /// <summary>
-        /// Event to be signaled on any change in the underlying rows (due to bubbling)
-        /// </summary>
-        private ListChangedEventHandler _listChanged;
-
-        /// <summary>
         /// The filter function
         /// </summary>
         private readonly Func<T, bool> _filter;
@@ -47,25 +42,23 @@
         /// <summary>
         /// Raised when the list changes
         /// </summary>
-        public event ListChangedEventHandler ListChanged
-        {
-            add
-            {
-                _listChanged += value;
-            }
-            remove
-            {
-                _listChanged -= value;
+        public event ListChangedEventHandler ListChanged;
+
+        /// <summary>
+        /// Hand a list change on to every subscriber, with this list as the sender
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (ListChanged != null)
+            {
+                ListChanged(this, e);
             }
         }
         #endregion
 
         #region Constructors
-
-        static FilteredList()
-        {
-            m_PropertyDescriptors = TypeDescriptor.GetProperties(typeof(T));
-        }
 
         /// <summary>
         /// Constructor for new instance
@@ -89,16 +82,6 @@
         public void RefreshCachedList()
         {
             _cachedList = _fullList.Where(_filter).ToList();
-        }
-
-
-
-        private void OnListChanged(object sender, ListChangedEventArgs e)
-        {
-            if (_listChanged != null)
-            {
-                _listChanged(this, e);
-            }
         } 
         #endregion
 
@@ -221,14 +204,7 @@
         public int IndexOf(object value)
         {
             RefreshCachedList();
-            for(int i = 0; i < Count; i++)
-            {
-                if(this[i] == value)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return _cachedList.FindIndex(item => ReferenceEquals(item, value));
         }
         /// <summary>
         /// Insert an element at an index
